The moving platform only patrols its boarding points in a cycle. After the last point it glides straight back to the first one. For a route laid out in a line, such as a ferry with intermediate stops, that means the return trip crosses over every stop in between without halting at any of them. Players can't get on or off mid-route on the way back.

I'd like each platform to be able to patrol back and forth as well, turning around at each end and stopping at the points in reverse order. Existing platforms should keep their current looping behaviour unless someone chooses otherwise in the inspector.

Today the patrol order lives entirely in getNextGoalPosition. It advances indicePatroll with (indicePatroll+1)%(patrolBp.Length) and returns that boarding point. Start sets indicePatroll to 0 and hands patrolBp[0] to the moving state as the first target. The interaction script then asks for the next goal each time the player triggers a departure, and passes it to toMovingState together with traveltime. The moving state interpolates with Vector3.Lerp from the start position to goal.getPosition(), so a trip is always one straight segment between two boarding points.

That straight segment is the root of the problem. Take four points A, B, C, D in a row. The loop visits indices 1, 2, 3, and then (3+1)%4 = 0. The last trip runs from D straight to A. It passes over where B and C are but never stops there, because the only stop is the goal of the current segment. For a circular layout that is exactly right. For a linear one, the return leg is a single long hop, and the stops in the middle only work in one direction.

What I want is a second visiting order, chosen per platform, that reverses at the ends. Adding a new order means more branching in how the next index is picked. Nothing else in the class needs to know about it: the states only consume the BoardingPlatformController returned by getNextGoalPosition. Obstacle toggling, collider toggling and the NavMeshAgent handling all act on whatever goal they receive, so they work the same either way.

I want the choice to be a setting on the component, so I'll add a public enum field with Loop and PingPong values. I considered a plain bool for "reverse at ends". An enum reads better in the inspector and leaves room for other orders without another flag. The default has to be Loop. Existing scenes serialize no value for the new field, so Unity gives them the field initializer, and every platform already placed keeps its current route.

PingPong needs one extra piece of state: which way along the list the platform is currently heading. I'll add an int patrolDirection that holds +1 or -1, and set it to 1 in Start next to indicePatroll = 0. The first trip after the initial target therefore heads up the list. Stepping is then indicePatroll + patrolDirection. If that would leave the array, either below 0 or at patrolBp.Length or beyond, the direction flips and the step is taken again from the current index in the new direction. Flipping first and then stepping means the end point is visited exactly once per turnaround, not twice in a row. Twice in a row would produce a trip from a point to itself.

Worked through with three points, starting at index 0 with direction +1: the first request gives 1, then 2. At 2, the candidate 3 is out of range, so direction becomes -1 and the result is 1. Then 0. At 0, the candidate -1 is out of range, so direction becomes +1 and the result is 1, then 2 again. The sequence is 1, 2, 1, 0, 1, 2. Under the present code the same three points give 1, 2, 0, 1, 2, 0, and Loop mode must keep giving exactly that. With two points both modes give 1, 0, 1, 0, which is a useful sanity check.

The one-point case needs care. With a single boarding point, stepping by ±1 from index 0 is out of range in both directions. The flip-and-retry would still land on -1 or 1, and that indexes outside the array. Loop mode already handles this quietly, since (0+1)%1 is 0 and the platform "travels" to where it already is. So PingPong returns the current index unchanged when patrolBp has fewer than two entries, which matches Loop. The comment in Start saying the platform needs at least one boarding point stays true. An empty list still fails in Start exactly as it does now.

I'll split the two rules into small private helpers, nextLoopIndex and nextPingPongIndex. getNextGoalPosition then only picks the rule, stores the index, and returns the boarding point. Its public signature and return type are unchanged, so the interaction script's call and the value it passes on to toMovingState keep working. The existing comment above the modulo describes only the loop order. I'll rewrite it to show both sequences for three points, so it doesn't become half-true. The header comment at the top of the class should also say that the visiting order is selectable.

Switching modes at runtime is harmless. Loop ignores patrolDirection entirely. Going from Loop to PingPong mid-patrol resumes from wherever indicePatroll currently is, in whichever direction patrolDirection was last left, because Loop never changes it. Going back to Loop continues with the plain modulo from the current index. Neither path can produce an out-of-range index: the loop rule is bounded by the modulo, and the ping-pong rule retries in the opposite direction, which with two or more points always lands inside the array.

A test should drive getNextGoalPosition repeatedly and pin these sequences:
- three points in Loop: 1, 2, 0, 1
- three points in PingPong: 1, 2, 1, 0, 1, 2
- two points in either mode: 1, 0, 1
- one point in either mode: 0, 0

It should also check that a freshly added component reports Loop, so existing content keeps its route. Travel time, obstacles, colliders and the player's agent handling are untouched by this, so nothing there needs new coverage.

@@ -1,6 +1,7 @@
 /*
  * Moves a platform between boarding points listed under its parent, through state objects it
- * builds in Start and steps each FixedUpdate. It toggles the boarding points' NavMesh obstacles
+ * builds in Start and steps each FixedUpdate. The points are visited either in a loop or back and
+ * forth, as set by patrolMode. It toggles the boarding points' NavMesh obstacles
  * and its own child colliders. It also turns off the player's NavMeshAgent while the player stands
  * on it and turns it back on afterward.
  */
@@ -19,6 +20,8 @@
     protected BoardingPlatformController nextGoal;
 
     int indicePatroll;
+    // +1 while walking up the boarding point list, -1 while walking back down (PingPong only).
+    int patrolDirection;
 
     MovingPlatformColliders MPC;
 
@@ -29,6 +32,16 @@
 
     public float traveltime = 5;
 
+    // How the platform walks its boarding points:
+    // Loop goes back to the first point after the last one, crossing straight over the ones in between.
+    // PingPong turns around at each end and visits the points again in reverse order.
+    public enum PatrolMode {
+        Loop,
+        PingPong
+    }
+
+    public PatrolMode patrolMode = PatrolMode.Loop;
+
 
     protected virtual void Start()
     {
@@ -36,6 +49,7 @@
         playeragent = GameObject.Find("PlayerGroup").GetComponentInChildren<NavMeshAgent>();
         MPC = GetComponentInChildren<MovingPlatformColliders>();
         indicePatroll = 0;
+        patrolDirection = 1;
 
         stayPositionState = new MovingPlatformStayPositionState(this, traveltime);
         // Needs at least one boarding point; the first one is the initial target.
@@ -61,9 +75,33 @@
     }
 
     public BoardingPlatformController getNextGoalPosition(){
-        // Cycles through the list: with three points, the index goes 1, 2, 0, 1.
-        indicePatroll = (indicePatroll+1)%(patrolBp.Length);
+        // Loop cycles through the list: with three points, the index goes 1, 2, 0, 1.
+        // PingPong turns around at the ends: with three points, the index goes 1, 2, 1, 0, 1.
+        if (patrolMode == PatrolMode.PingPong) {
+            indicePatroll = nextPingPongIndex();
+        } else {
+            indicePatroll = nextLoopIndex();
+        }
         return patrolBp[indicePatroll];
+    }
+
+    int nextLoopIndex(){
+        return (indicePatroll+1)%(patrolBp.Length);
+    }
+
+    int nextPingPongIndex(){
+        // A single boarding point has nowhere to turn around to: stay on it, as Loop does.
+        if (patrolBp.Length < 2) {
+            return indicePatroll;
+        }
+        int next = indicePatroll + patrolDirection;
+        if (next < 0 || next >= patrolBp.Length) {
+            // Reached an end of the list: reverse and step back towards the other end,
+            // so the end point is visited once per turnaround.
+            patrolDirection = -patrolDirection;
+            next = indicePatroll + patrolDirection;
+        }
+        return next;
     }
 
 
